The sign-in page can show messages that are no longer true. After a refused attempt, the wrong-username-or-password message stays up while the member corrects the fields, and through the whole next attempt. A connection error stays after the connection has returned. An answer that arrives after the fields were edited is shown against text that was never sent. Each message should last only while it holds: all go when a new attempt starts, credential messages go when what they describe is edited, and the connection error goes when connectivity returns. Successful sign-in must work as before.

The three flags are written in only one place on the sign-in path, ShowResult, and that runs only once an answer has come back from the member service. Its comment says that one attempt's message does not linger into the next, but this is true only from the moment the next answer arrives. Until then the page keeps saying what the previous attempt said, even while a new one is under way.

The fields make the same gap more visible. The Username and Password setters do nothing but raise their change notification, so a correction has no effect on ShowInvalidUsernamePassword. Take a member who signs in as "member7" with "abc" and gets InvalidUsernameOrPassword. The flag becomes true. They change the password to "abcd", and today the flag is still true although nobody has tried "abcd" yet. With the new setter it turns false on that change, and it turns true again only if the service refuses "abcd" as well.

The connection error has its own version of this. The availability subscription only assigns HasInternetConnection, so after ConnectionFailed the page can have ShowErrorLink true and HasInternetConnection true at once, long after the network is back. One flag then contradicts the other until the member tries again.

The three messages are not about the same thing, so I don't want a single rule that wipes them all on any change. A wrong-credentials message is about the pair, and editing either half makes it out of date. An inactive account is about the username: typing another password does not make the account active, so ShowRenewLink survives a password edit and goes only with the username. A connection failure is about neither field, so editing leaves it alone, and a returning connection is what ends it.

Starting a new attempt is the one event that ends all three. I move the body of Login into its own method, SignIn, which clears the flags and then calls the service. It wraps the work in Observable.Defer so that the clearing and the reading of the fields happen when the attempt is subscribed to, not when the observable is merely built. The existing call already reads the fields that late, because FromAsync runs its lambda on subscription, and I want to keep that timing.

There is also an ordering problem that clearing in the setters cannot solve alone. An attempt takes time, and the fields may be edited before the answer arrives. Suppose "member7" with "abc" is sent, the password becomes "abcd" while the service is working, and then InvalidUsernameOrPassword comes back. The setter has nothing to clear at the moment of the edit, and the present ShowResult would raise the flag against "abcd". So SignIn takes copies of both values, sends the copies, and passes them on to ShowResult, which compares them with what the properties hold by then.

In that example the comparison makes ShowInvalidUsernamePassword false, because "abc" is not "abcd". If the answer were AccountInactive instead, ShowRenewLink would still become true, since the username is unchanged. ConnectionFailed is shown regardless of edits, and Success is acted on regardless too: the member has been signed in with the values that were sent, so holding back the sync page because a field moved afterwards would strand them. The Success branch itself is untouched.

For connectivity I react to the change from unavailable to available, not to every true value. UpdateInternetConnection works out whether the connection has returned before it assigns the property. If the service repeats true while the property is already true, that says nothing new about a failure that happened while online, for example an unreachable server, and the error should stay. With HasInternetConnection false and ShowErrorLink true, a true value now leaves them true and false; today it leaves both true. The constructor comment says the field starts true, so a first value of true does not count as a return either.

I considered retrying the sign-in automatically when the connection comes back. It would be convenient, but it sends the password at a moment the member did not choose, and it has to settle what happens if they have started editing. Taking down the outdated message is enough to invite another press of the button. I also considered disabling Login until both fields are filled, but that depends on when the view writes its text into the model, and it would change who can start an attempt, which is not the problem here.

The setters leave early when the value is equal to the current one. That matters if the view writes its text back unchanged, for instance when a field loses focus: such a write is not a correction and should not take a message down. When the value really changes, the property notification is raised first and the flags are cleared after it. Clearing a flag that is already false is silent, since the flag setters go through RaiseAndSetIfChanged.

One thing still has to be checked in LoginViewController, which is the controller registered for this model. If it empties the password box by itself when a refusal arrives, that write would now count as an edit and take the message down at once. Emptying the box as an attempt starts would suppress the message in the same way. Probably it only passes on what the member types, but it is worth confirming. The names, types and setters of the flags stay as they are, so existing bindings should keep compiling.

A task from LoginAsync that faults is not turned into a message today, and I leave it so. The only difference is that flags from the attempt before are already cleared by then, which is right, because they do not describe the fault. The answer is still observed on RxApp.MainThreadScheduler before ShowResult runs, so the comparison with the current fields happens on the same thread as the flag changes it leads to.

Tests should pin the lifetimes down with a member service whose task the test completes by hand. After a refusal, changing either field clears the credentials message, while assigning the same text does not. After AccountInactive, a new password keeps the renew link and a new username clears it. While a second attempt is pending all three flags are false. An answer that completes after a password edit does not raise the credentials message, yet Success still opens the sync page. For connectivity, false followed by true clears the connection error, and a repeated true does not.

@@ -2,7 +2,8 @@
  * Signs a member in. Login sends the typed username and password to the member service, and
  * ShowResult turns the outcome into the page's error flags or, on success, opens the sync page in
  * the shell. The other commands open the account pages through the URL service, and
- * HasInternetConnection follows the connectivity service.
+ * HasInternetConnection follows the connectivity service. An error flag is dropped as soon as what it
+ * says may no longer hold: on a new attempt, an edited field or a returning connection.
  */
 using System;
 using System.Reactive;
@@ -24,11 +25,7 @@
         {
             // The outcome is shown on the main thread; the command ends normally whatever it is, so
             // the view enables Log In again.
-            Login = ReactiveCommand.CreateFromObservable(() =>
-                Observable.FromAsync(() => Accessor.Get<IMemberService>().LoginAsync(Username, Password))
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(ShowResult)
-                    .Select(_ => Unit.Default));
+            Login = ReactiveCommand.CreateFromObservable(() => SignIn());
             // These link commands hand off to the URL service and keep no state of their own.
             ViewForgotUsername = ReactiveCommand.Create(() => Accessor.Get<IUrlService>().OpenForgotUsername());
             ViewResetPassword = ReactiveCommand.Create(() => Accessor.Get<IUrlService>().OpenResetPassword());
@@ -36,19 +33,54 @@
             ViewSignUp = ReactiveCommand.Create(() => Accessor.Get<IUrlService>().OpenSignUp());
             // Keeps following availability for this model's life. The field starts true, so the
             // page shows no offline state before the first value arrives.
-            Accessor.Get<INetworkConnectivityService>().IsInternetAvailable.Subscribe(available => HasInternetConnection = available).RegisterWith(this);
+            Accessor.Get<INetworkConnectivityService>().IsInternetAvailable.Subscribe(available => UpdateInternetConnection(available)).RegisterWith(this);
+        }
+
+        /// <summary>
+        /// Follows availability. Only a connection that comes back ends the connection error; a
+        /// repeated "available" says nothing new about a failure that happened while online.
+        /// </summary>
+        void UpdateInternetConnection(bool available)
+        {
+            var returned = available && !HasInternetConnection;
+            HasInternetConnection = available;
+            if (returned)
+            {
+                ShowErrorLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one sign-in attempt. The messages of the attempt before go first, and the outcome
+        /// is judged against the username and password that were sent.
+        /// </summary>
+        IObservable<Unit> SignIn()
+        {
+            return Observable.Defer(() =>
+            {
+                ShowInvalidUsernamePassword = false;
+                ShowRenewLink = false;
+                ShowErrorLink = false;
+                var username = Username;
+                var password = Password;
+                return Observable.FromAsync(() => Accessor.Get<IMemberService>().LoginAsync(username, password))
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Do(result => ShowResult(result, username, password))
+                    .Select(_ => Unit.Default);
+            });
         }
 
         /// <summary>
         /// A signed-in member goes on to the first sync; otherwise the page says why not.
         /// </summary>
-        void ShowResult(LoginResult result)
+        void ShowResult(LoginResult result, string username, string password)
         {
-            // All three flags are set from every result, so one attempt's message does not linger
-            // into the next, and success clears them all. Example: AccountInactive sets only
-            // ShowRenewLink.
-            ShowInvalidUsernamePassword = result == LoginResult.InvalidUsernameOrPassword;
-            ShowRenewLink = result == LoginResult.AccountInactive;
+            // The fields may have been edited while the service was answering. A refusal is about
+            // what was sent, so it is not shown against text typed since. Success and a failed
+            // connection count whatever the fields hold now.
+            var sameUsername = username == Username;
+            ShowInvalidUsernamePassword = result == LoginResult.InvalidUsernameOrPassword && sameUsername && password == Password;
+            ShowRenewLink = result == LoginResult.AccountInactive && sameUsername;
             ShowErrorLink = result == LoginResult.ConnectionFailed;
             if (result == LoginResult.Success)
             {
@@ -66,7 +98,17 @@
         public string Username
         {
             get { return _username; }
-            set { this.RaiseAndSetIfChanged(ref _username, value); }
+            set
+            {
+                if (_username == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _username, value);
+                // Both messages were about the username before.
+                ShowInvalidUsernamePassword = false;
+                ShowRenewLink = false;
+            }
         }
 
         string _password;
@@ -74,7 +116,16 @@
         public string Password
         {
             get { return _password; }
-            set { this.RaiseAndSetIfChanged(ref _password, value); }
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _password, value);
+                // An inactive account is inactive under any password, so ShowRenewLink stays.
+                ShowInvalidUsernamePassword = false;
+            }
         }
 
         bool _showInvalidUsernamePassword;
@@ -87,6 +138,9 @@
 
         bool _showErrorLink;
 
+        /// <summary>
+        /// Set when the connection failed. Editing the fields does not clear it.
+        /// </summary>
         public bool ShowErrorLink
         {
             get { return _showErrorLink; }
@@ -103,6 +157,9 @@
 
         bool _showRenewLink;
 
+        /// <summary>
+        /// Set for an inactive account, and cleared when another username is typed.
+        /// </summary>
         public bool ShowRenewLink
         {
             get { return _showRenewLink; }
